The player's event history lives only in memory: saving writes one fixed record, and loading reads back only that record, so the collected events are lost between sessions. The whole event list should be storable and restorable from the persistent data folder, without disturbing the existing single-record file.

Right now `Save` builds one hard-coded `EventData` and passes `ToJson(Data)` to `WriteToFile(file, ...)`. `Load` fills `Data` back from that same file with `FromJsonOverwrite` and logs it. Neither touches `AllData`, even though that list is what `Start` fills from the text asset and what `AddEvent` appends to. The `AllEventData` wrapper with its `List<EventData> list` is declared but never used. JsonUtility cannot serialise a bare list at the top level, so a wrapper like that is exactly what list persistence needs.

I will add a `SaveAll` that wraps `AllData` in an `AllEventData` and writes it, and a `LoadAll` that reads it back and, when it gets a list, puts it in place of `AllData`. Both go through the existing `WriteToFile`/`ReadFromFile`/`GetFilePath` helpers, so paths and truncate-on-write behave the same as for the single record. The list goes to its own file, named by a new public `listFile` field defaulting to "AllEventData.txt". I could have widened `Save` to write the list to `file`. That would change what an existing `EventData.txt` holds, and `Load` would then overwrite `Data` from a wrapper object. A separate file leaves the old format and methods exactly as they are.

Edge cases: `ReadFromFile` returns an empty string when the file is missing, and `LoadAll` then returns without touching `AllData`. So on a first run the list keeps whatever `Start` loaded. If the stored JSON has no `list` key, the wrapper's list comes back null and is ignored, so `AllData` is never set to null. `LoadAll` replaces rather than merges, so calling it after `Start` drops the asset entries in favour of the saved ones. Neither method is called from `Start`, so `AllData.Count` after start-up stays 3 and panel creation is unchanged. A test should save three entries, clear the list, load, and check the count and the captions round-trip.

For example, with `AllData` holding entries whose ids are 1, 2 and 1, today nothing reaches disk except `{"id":1,"Caption":"اضافه شدن 10 سکه","Time":"19:25:23","Date":"2020/12/9"}` from `Save`. With `SaveAll` the file holds `{"list":[{...},{...},{...}]}` with all three records, and `LoadAll` restores a three-element list.

@@ -13,6 +13,7 @@
 public class PlayerEvents : MonoBehaviour
 {
     public string file = "EventData.txt";
+    public string listFile = "AllEventData.txt";
     public TextAsset EventDataText;
     [Serializable]
     public class EventData
@@ -123,6 +124,27 @@
         Debug.Log(Data.Caption + "_" + Data.Time);
     }
 
+    public void SaveAll()
+    {
+        AllEventData Wrapper = new AllEventData();
+        Wrapper.list = AllData;
+        WriteToFile(listFile, ToJson(Wrapper));
+    }
+
+    public void LoadAll()
+    {
+        string Json = ReadFromFile(listFile);
+        if (string.IsNullOrEmpty(Json))
+        {
+            return;
+        }
+        AllEventData Wrapper = FromJson<AllEventData>(Json);
+        if (Wrapper != null && Wrapper.list != null)
+        {
+            AllData = Wrapper.list;
+        }
+    }
+
     void WriteToFile(string FileName, string Json)
     {
         // FileMode.Create truncates an existing file, so each save replaces the earlier contents
